The device menu always comes out whole: anyone who builds it gets the Setup and Control sections along with Measurement and Information. A screen meant only for watching the device therefore also offers entries such as Data Clear and IO Control, and the only way round that is to pick entries out of the finished list by hand. Make it possible to ask for a monitoring-only menu that has just the Measurement and Information sections, with no empty Setup or Control header left behind. Callers that do not ask for it must keep getting the full menu in today's order.

The menu builder is an iterator with no parameters. Each enumeration yields the same sixteen entries: a Measurement header with three views, a Setup header with six, an Information header with two, and a Control header with one. Nothing in the method lets a caller say what the menu is for, so a display that should only show state receives Data Clear and IO Control as well.

The sections already draw the line I need. Judging by their titles, Measurement and Information are for looking at the device, while Setup and Control are for changing it. I have not checked whether a view such as MeasView or LUnitInfoViewLIO also carries buttons that write something, so the promise I can make concerns which sections appear in the menu, not what each view allows once it is open. The doc comment should say just that and claim no more.

A caller could filter the result, but the entries carry nothing that fits. MenuOption describes how a view is presented: IO-RTD Setup has SingleIPAddr exactly like IO Status, and the device information entry has FixedHeight exactly like System Setup. Filtering on options would therefore drop wanted entries or keep unwanted ones. Filtering on MenuTypeA2750LM values would work, but it means a list of setup and control values kept somewhere else, and a setup entry added here later would slip into the monitoring menu until somebody remembered that list.

So the decision belongs where the entries are written. I give GetA2750LMMenu an optional bool, monitorOnly, defaulting to false, and put the Setup block and the Control block each under a check that it is not set. The header sits inside the same block as its views, so a section is either there in full or gone in full, and a new setup entry written beside the others is left out of the monitoring menu without further work. A yield break ahead of Control would save a pair of braces, but it would silently cut off any section somebody later adds after it, so I prefer two matching conditions.

With the call as it stands, GetA2750LMMenu() yields Measurement first and IO Control last, sixteen entries in all. Under the new lines the same call leaves monitorOnly false, both blocks run, and the same sixteen come out in the same order. GetA2750LMMenu(monitorOnly: true), which does not compile today, yields seven: Measurement, IO Status, the chain view, Event Data, Information and the two information views. The information section then follows Event Data directly, and the IO information view is the last entry.

Compatibility is simple at source level. MenuInitializerA2750LM calls the method without arguments and turns the result into a list, and that expression still compiles and gives the full menu. An optional parameter would break code that passes the method as a delegate taking no arguments; probably nothing does that, but it is worth a quick search. I choose the parameter over a second method because the entries then stay in one sequence with one order. The method also remains an iterator, so enumeration stays lazy and still creates fresh instances each time.

Some comments have to move with the code. The summary at the top of the file describes all four headers as if they were always there, so it needs to mention the shorter form. The remark on IO Control says that enumeration ends after it and that it is the last entry, which becomes true of the full menu only. The method's own summary gains a description of the parameter.

A test should pin down the complete sequence of Menu values for the default call, so that the conditions cannot disturb order or content. A second one should check the seven values for the monitoring call, and in particular that neither TopSetupGeneral nor TopControl appears, since a stray header with nothing beneath it is the likeliest mistake. Comparing the default call with an explicit false is a cheap addition that guards the default value.

@@ -1,7 +1,8 @@
 /*
  * Builds the ordered menu definitions for the A2750LM device as a lazily enumerated sequence of
  * MenuConfigA2750LM entries. The Measurement, Setup, Information and Control headers each come
- * before their view entries. The constructor also marks every entry as a favorite.
+ * before their view entries. A monitoring-only menu can be requested, which leaves out the Setup
+ * and Control sections. The constructor also marks every entry as a favorite.
  */
 using System.Collections.Generic;
 using LanvoNix.View.A2750LM.Common.Chain;
@@ -39,22 +40,30 @@
         /// Iterator method: each enumeration re-runs the body and yields new instances in the order
         /// written.
         /// </summary>
-        public static IEnumerable<MenuConfigA2750LM> GetA2750LMMenu()
+        /// <param name="monitorOnly">
+        /// When true, the Setup and Control sections are left out together with their headers, so
+        /// only Measurement and Information remain. It selects menu sections only; the views
+        /// themselves are not changed. The default yields the full menu.
+        /// </param>
+        public static IEnumerable<MenuConfigA2750LM> GetA2750LMMenu(bool monitorOnly = false)
         {
             yield return new MenuConfigA2750LM("Measurement", MenuTypeA2750LM.TopMeasurementData);
             yield return new MenuConfigA2750LM("IO Status", typeof(MeasView), MenuTypeA2750LM.MeasuredDataBase, MenuOption.SingleIPAddr);
             yield return new MenuConfigA2750LM("Chain View [A2750IO]", typeof(LUnitRingDiagram), MenuTypeA2750LM.ChainViewLIO, MenuOption.SingleIPAddr | MenuOption.CanPopupSizable);
             yield return new MenuConfigA2750LM("Event Data", typeof(LEventMeasureView), MenuTypeA2750LM.EventView, MenuOption.SingleIPAddr | MenuOption.CanPopupSizable);
 
-            yield return new MenuConfigA2750LM("Setup", MenuTypeA2750LM.TopSetupGeneral);
-            yield return new MenuConfigA2750LM("System Setup", typeof(LMainSystemSetupView), MenuTypeA2750LM.SystemSetup, MenuOption.FixedHeight);
-            yield return new MenuConfigA2750LM("Event Setup", typeof(LMainEventSetupView), MenuTypeA2750LM.EventSetup, MenuOption.FixedHeight);
-            yield return new MenuConfigA2750LM("User Interface Setup", typeof(LMainUISetupView), MenuTypeA2750LM.UserInterfaceSetup, MenuOption.FixedHeight);
-            yield return new MenuConfigA2750LM("RS-485 Setup", typeof(LMainRS485SetupView), MenuTypeA2750LM.RS485Setup, MenuOption.FixedHeight);
-            // The only setup entry here using SingleIPAddr; the other setups in this section use
-            // FixedHeight.
-            yield return new MenuConfigA2750LM("IO-RTD Setup", typeof(ModuleRTDSetupView), MenuTypeA2750LM.A2750IOSetup, MenuOption.SingleIPAddr);
-            yield return new MenuConfigA2750LM("Data Clear", typeof(LMainDataClearView), MenuTypeA2750LM.DataClear, MenuOption.FixedHeight);
+            if (!monitorOnly)
+            {
+                yield return new MenuConfigA2750LM("Setup", MenuTypeA2750LM.TopSetupGeneral);
+                yield return new MenuConfigA2750LM("System Setup", typeof(LMainSystemSetupView), MenuTypeA2750LM.SystemSetup, MenuOption.FixedHeight);
+                yield return new MenuConfigA2750LM("Event Setup", typeof(LMainEventSetupView), MenuTypeA2750LM.EventSetup, MenuOption.FixedHeight);
+                yield return new MenuConfigA2750LM("User Interface Setup", typeof(LMainUISetupView), MenuTypeA2750LM.UserInterfaceSetup, MenuOption.FixedHeight);
+                yield return new MenuConfigA2750LM("RS-485 Setup", typeof(LMainRS485SetupView), MenuTypeA2750LM.RS485Setup, MenuOption.FixedHeight);
+                // The only setup entry here using SingleIPAddr; the other setups in this section use
+                // FixedHeight.
+                yield return new MenuConfigA2750LM("IO-RTD Setup", typeof(ModuleRTDSetupView), MenuTypeA2750LM.A2750IOSetup, MenuOption.SingleIPAddr);
+                yield return new MenuConfigA2750LM("Data Clear", typeof(LMainDataClearView), MenuTypeA2750LM.DataClear, MenuOption.FixedHeight);
+            }
 
             yield return new MenuConfigA2750LM("Information", MenuTypeA2750LM.TopInformation);
             yield return new MenuConfigA2750LM("A2750LM/D Information", typeof(LMainInfoView), MenuTypeA2750LM.A2750LMDInfo, MenuOption.FixedHeight);
@@ -62,9 +71,12 @@
             // header; only a null Control does.
             yield return new MenuConfigA2750LM("A2750IO Information", typeof(LUnitInfoViewLIO), MenuTypeA2750LM.A2750IOInfo, MenuOption.None);
 
-            yield return new MenuConfigA2750LM("Control", MenuTypeA2750LM.TopControl);
-            // Last entry and the only one under the Control header; enumeration ends after it.
-            yield return new MenuConfigA2750LM("IO Control", typeof(ModuleControlTable), MenuTypeA2750LM.A2750IOControl, MenuOption.SingleIPAddr);
+            if (!monitorOnly)
+            {
+                yield return new MenuConfigA2750LM("Control", MenuTypeA2750LM.TopControl);
+                // Last entry of the full menu and the only one under the Control header.
+                yield return new MenuConfigA2750LM("IO Control", typeof(ModuleControlTable), MenuTypeA2750LM.A2750IOControl, MenuOption.SingleIPAddr);
+            }
         }
     }
 }
